An order being edited holds only its current price, stop price and quantity. It cannot say whether the user has changed any of them, or which, so a screen has to keep the loaded order beside it and compare field by field, and nothing bindable can enable a submit button or highlight a touched field. Let the edit data report, per field and overall, whether these three differ from the order as loaded, with change notifications, and let the user's edits be undone. Code that never asks for this must see the same values and notifications as today.

The class holds the fields of one order as bindable properties. Price, StopPrice and Qty each have a single backing field; a setter overwrites that field and raises PropertyChanged under its own name. Once the user types a new price, the old one is gone from this object. The header sums it up: each setter stores into its own field, and no property reads or updates another.

That is enough for showing an order and too little for amending one. What matters while amending is the difference between the live order and what is now in the boxes. The edit window already works that out by hand, comparing the report's remaining quantity, stop price and order price with Qty, StopPrice and Price. Those comparisons produce no event, so no control can bind to their outcome.

The cause is a missing reference point, so I want the object to remember the three values at a moment the caller chooses. BeginAmend copies the current Price, StopPrice and Qty into three private fields and notes that it has done so. From then on IsPriceAmended, IsStopPriceAmended and IsQtyAmended tell whether each field differs from its remembered value, and IsAmended tells whether any of them does.

I considered taking the first value assigned to each property as the original, which would spare the caller a method call. It is fragile. A null or zero placeholder assigned early would become the reference, and an object reused for a second order would keep measuring against the first. Only the caller knows when loading is finished, so an explicit call is the honest choice.

I also considered a single overall flag. It would serve a submit button, but the window treats a quantity change, a stop price change and a price change as separate cases, so the per-field answer is the useful one. The overall flag then follows from the three and costs little. StrikePrice, Contract, OrderType and TimeInForce stay out, because those three comparisons are the ones the window makes to decide what has been amended.

Existing listeners need care. The order tests subscribe to PropertyChanged and collect the property names, and extra names in that sequence could upset an assertion on it. So the refresh of the flags returns at once until BeginAmend has been called. Without that call, a Price assignment that changes the value raises Price and nothing else, exactly as it does now.

Take an object with Price "100.5", Qty 10 and StopPrice "99". Today, assigning "101" to Price stores it and raises one event, Price, and the object keeps no trace of "100.5". With the new code and a BeginAmend call beforehand, the same assignment raises Price, then IsPriceAmended, then IsAmended, and both flags read true. IsStopPriceAmended and IsQtyAmended stay false and silent.

If the user then types "100.5" again, Price is raised, the comparison with the remembered text finds no difference, and IsPriceAmended and IsAmended are raised once more as they fall to false. This is why I compare with the kept value and don't merely record that a setter ran. A user who changes their mind has amended nothing, and the screen should say so.

The flags follow the file's existing property pattern: a backing field, an early return when the value is unchanged, then Notify. The one difference is a private setter, since only the class should decide them. The early return matters here, because each refresh assigns all four flags and most of them will not have moved. Moving Qty from 10 to 6 and then to 5 raises IsQtyAmended once, on the first step, while Qty itself is raised twice.

The prices are kept as text, so the comparison is textual: "100.50" counts as different from "100.5". Parsing would bring culture and format questions into a class that stores these strings exactly as assigned, and the window compares them as strings too. I do make one allowance. A text box bound to a null price probably hands back an empty string, and that is no amendment, so null and empty are treated as equal when the flags are worked out.

The order of events deserves a thought. The field's own event goes out first and the flags follow, so a handler reacting to Price could still read the previous IsPriceAmended. A handler that cares about the flag should listen for the flag, whose event always comes after its value is stored. IsAmended is assigned last, once the three individual flags are settled.

Undoing belongs with this, because the remembered values are already there. RevertAmend assigns them back through the public properties, so bound boxes refresh and the flags drop by the normal route. In the example with Price at "101" and Qty at 6, it restores "100.5" and 10, and IsAmended falls only when Qty is restored, since until then one field still differs. Before any BeginAmend it returns without touching anything; otherwise it would overwrite the order with nulls and a zero.

Calling BeginAmend a second time takes whatever the fields hold then as the new reference and lowers any raised flags. A screen that reuses one object for several orders therefore has to call it after each load; until it does, the flags still measure against the earlier order. I say so in the method's summary. Two existing comments also need mending: the header's claim that no property updates another, and the remark on Notify that a setter without subscribers just stores its value.

Tests should pin down the silent case first: without BeginAmend, changing the three fields raises only their own names and every flag stays false. After it, they should check the event sequence for one changed price, the fall back to false when the original text returns, null against empty, a second BeginAmend clearing the flags, and RevertAmend restoring all three values. Making the window use any of this is separate work, and its present comparisons keep functioning meanwhile.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable fields of one order (contract, strike, order type, time in force, prices and
  * quantity) as bindable properties that raise PropertyChanged only when a value actually changes.
- * Each setter stores into its own backing field and calls Notify with its own name. No property
- * reads or updates another, so the caller must set each numeric code and its display string
+ * Each setter stores into its own backing field and calls Notify with its own name. No setter
+ * touches another order field, so the caller must set each numeric code and its display string
  * (OrderType with OrderTypeString, TimeInForce with TimeInForceString) separately.
+ * After BeginAmend, the Price, StopPrice and Qty setters also refresh the amended flags, which
+ * tell whether those fields still hold the values the order was loaded with.
  */
 using System.ComponentModel;
 
@@ -20,11 +22,19 @@
         private string _Price;
         private string _StopPrice;
         private int _Qty;
+        private bool _HasOriginal;
+        private string _OriginalPrice;
+        private string _OriginalStopPrice;
+        private int _OriginalQty;
+        private bool _IsPriceAmended;
+        private bool _IsStopPriceAmended;
+        private bool _IsQtyAmended;
+        private bool _IsAmended;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name only when at least one handler is subscribed;
-        /// with no subscribers a setter just stores its value.
+        /// with no subscribers a setter just stores its value and, after BeginAmend, the flags.
         /// </summary>
         protected void Notify(string propName)
         {
@@ -137,6 +147,7 @@
                 // parsing or range check; Qty is an int with no bounds check.
                 _Price = value;
                 Notify("Price");
+                UpdateAmended();
             }
         }
         public string StopPrice
@@ -150,6 +161,7 @@
                 }
                 _StopPrice = value;
                 Notify("StopPrice");
+                UpdateAmended();
             }
         }
         public int Qty
@@ -163,7 +175,102 @@
                 }
                 _Qty = value;
                 Notify("Qty");
-            }
+                UpdateAmended();
+            }
+        }
+        // Each flag is true while its field differs from the value kept by the last BeginAmend;
+        // all of them stay false before the first call.
+        public bool IsPriceAmended
+        {
+            get { return _IsPriceAmended; }
+            private set
+            {
+                if (_IsPriceAmended == value)
+                {
+                    return;
+                }
+                _IsPriceAmended = value;
+                Notify("IsPriceAmended");
+            }
+        }
+        public bool IsStopPriceAmended
+        {
+            get { return _IsStopPriceAmended; }
+            private set
+            {
+                if (_IsStopPriceAmended == value)
+                {
+                    return;
+                }
+                _IsStopPriceAmended = value;
+                Notify("IsStopPriceAmended");
+            }
+        }
+        public bool IsQtyAmended
+        {
+            get { return _IsQtyAmended; }
+            private set
+            {
+                if (_IsQtyAmended == value)
+                {
+                    return;
+                }
+                _IsQtyAmended = value;
+                Notify("IsQtyAmended");
+            }
+        }
+        /// <summary>
+        /// True while at least one of Price, StopPrice and Qty is amended.
+        /// </summary>
+        public bool IsAmended
+        {
+            get { return _IsAmended; }
+            private set
+            {
+                if (_IsAmended == value)
+                {
+                    return;
+                }
+                _IsAmended = value;
+                Notify("IsAmended");
+            }
+        }
+        /// <summary>
+        /// Keeps the current Price, StopPrice and Qty as the values to compare with. Call it once an
+        /// order has been loaded, and again after loading another order into the same object.
+        /// </summary>
+        public void BeginAmend()
+        {
+            _OriginalPrice = _Price;
+            _OriginalStopPrice = _StopPrice;
+            _OriginalQty = _Qty;
+            _HasOriginal = true;
+            UpdateAmended();
+        }
+        /// <summary>
+        /// Puts back the values kept by the last BeginAmend; does nothing before the first call.
+        /// </summary>
+        public void RevertAmend()
+        {
+            if (!_HasOriginal)
+            {
+                return;
+            }
+            Price = _OriginalPrice;
+            StopPrice = _OriginalStopPrice;
+            Qty = _OriginalQty;
+        }
+        private void UpdateAmended()
+        {
+            if (!_HasOriginal)
+            {
+                return;
+            }
+            // An empty text box may hand back an empty string for null, so the two count as equal.
+            IsPriceAmended = (_Price ?? string.Empty) != (_OriginalPrice ?? string.Empty);
+            IsStopPriceAmended = (_StopPrice ?? string.Empty) != (_OriginalStopPrice ?? string.Empty);
+            IsQtyAmended = _Qty != _OriginalQty;
+            IsAmended = _IsPriceAmended || _IsStopPriceAmended || _IsQtyAmended;
         }
     }
 }
